When an open run starts or ends on an existing wall, the junction is often wrong. Near the end of a wall line, the cut leaves a stray piece or fills the opening. The start cuts every line under the point, even one that is not a wall, while the end tries only the first entity. An end that cuts nothing also gets no cap.

Both ends should follow the same rule: cut every wall line under the point, and only wall lines. Only parts outside the opening should remain, and a line wholly inside it should go. An end that cuts nothing should get the chosen cap.

The finishing step handles the two ends of an open run with separate code, and the two have drifted apart. The start loops over all of idsStartCursor, opens each entity with an as cast and skips whatever is not a Line. The end opens only idsEndCursor[0] with a hard Line cast. The same existing geometry can therefore give a good junction at one end and a poor one at the other, depending only on the direction in which the user draws.

The test that guards both branches is also too narrow. isStartedOnWall and isEndedOnWall return true only when the first remaining id passes Methods.isWall. If some other entity comes first in the selection, a wall line behind it is ignored and nothing is trimmed. If a wall line does come first, the start loop goes on to cut every other Line under the point, whether or not it is a wall. A plain line that happens to cross there gets broken and its new piece moves to the wall layer.

The most visible fault is in breakLine. It measures unsigned distances from the old start point to each intersection, treats the shorter as the near side of the gap, and always produces two pieces. The intersections come from nordeTix.Methods.inters with false as the last argument, which probably means that the lines are treated as unbounded. An intersection can then lie beyond either end of the existing line, and breakLine never checks for that.

Take an existing line from (0,0) to (100,0) and a new wall whose faces meet it at (98,0) and (102.5,0). The present code shortens the original to (0,0)-(98,0), which is right, and then adds a new line from (102.5,0) to (100,0). That piece runs backwards, lies outside the old line and sits inside the opening.

The other end of the line is worse. With intersections at (-2.5,0) and (2,0), the unsigned distances are 2.5 and 2, so the point inside the line counts as the nearer one. The original becomes (0,0)-(2,0) and the new line runs from (-2.5,0) to (100,0), so the opening is drawn straight across. A line that exactly fills the gap fares no better, because it is turned into two lines of zero length.

I want breakLine to work with signed positions along the line instead. Projecting each intersection onto the direction from start to end gives -2.5 and 2 in that last example, and the order is then correct. With the gap as an interval and the line as 0 to its length, it is simple to decide which sides survive. The positions still come from the 2D points, so a difference in Z has no more influence than it has now.

Four outcomes follow. If both sides survive, the original ends at the near intersection and a new piece runs from the far one to the old end, exactly as today for a gap wholly inside the line. If only the start side survives, the original is shortened and nothing is added, so the first example leaves just (0,0)-(98,0). If only the end side survives, the original's StartPoint moves, so the second example leaves (2,0)-(100,0). If neither survives, the line is erased.

Moving StartPoint is better than erasing the original and creating a replacement, because the original keeps its handle and wall xdata refers to partner lines by handle. Erasing a fully covered line can still leave its partner holding a handle to an erased object. I accept that, since two zero-length lines are no better as a partner, but the code that follows partner handles should be checked against this case.

A gap can also miss the line entirely, for example with intersections at (100,0) and (104.5,0) on the line that ends at (100,0). Today that leaves the original as it was and adds a stray piece from (104.5,0) to (100,0). Nothing should be cut there, so breakLine has to report whether it cut anything. I use a small length of 1e-6 in these comparisons, because computed intersections that should coincide with an end point may differ from it by rounding, and a sliver of that size is not worth keeping.

That return value also settles the caps. At present the cap branch is the else of the "on a wall" test, so an end that touches a wall but finds no usable intersections gets neither a trim nor a cap. A run that ends on a wall line parallel to itself is the likely case. I make the cap depend on whether trimming really happened. The wallEndCap values that select each cap stay the same, and an end that is trimmed still gets no cap.

For the trimming itself I prefer one routine for both ends over copying the start loop into the end branch, since the duplication is what allowed the ends to diverge. It takes the ids, the two run lines and a flag for which end to move. It receives the intersection arrays by ref, so the static fields for the start and the end are still filled. It pulls the run lines back only after a successful cut. Where several wall lines are cut, the last one cut decides the final point, which is how the start already behaves.

Filtering belongs in isStartedOnWall and isEndedOnWall, because they already own the id arrays. Reducing each array to the ids that pass Methods.isWall makes the remaining length test correct, removes the dependence on selection order and keeps unrelated lines away from breakLine. The start check must still run when wallIntersections is false, because it is the call that fills idsStartCursor, so it stays first in the condition.

The outside surface does not move. Commands calls Wall.WallMethod() without arguments, and the settings form assigns Wall.wallIntersections and Wall.wallEndCap, so all three keep their names and types. breakLine is private, so changing its return type affects only this class. The comments that describe the "first entity" rule and the two-piece cut become false and need to change with the code.

Tests should pin the geometry of the existing line from (0,0) to (100,0). Intersections at 40 and 46 must still give (0,0)-(40,0) and (46,0)-(100,0), and reversing left and right must not matter. Intersections at 98 and 102.5 must give one line, those at -2.5 and 2 must give (2,0)-(100,0), and a gap over the whole line must leave nothing. At command level, I would draw the same junction in both directions and expect equal results, place a plain line under the point and expect it untouched, and end a run parallel to a wall with wallEndCap at 3 and expect a cap.

@@ -5,9 +5,9 @@
  * width, height, end caps and intersections live in static fields shared with the dialog and jig,
  * and the per-command selection results are static too. These are reset at the start of each
  * command and filled by isStartedOnWall and isEndedOnWall before the finishing code reads them.
- * Once picking stops, an open run is either trimmed into the existing walls it starts or ends on,
- * using breakLine, or capped, while a closed run has its first and last segments joined at their
- * intersections.
+ * Once picking stops, each end of an open run is trimmed into the existing wall lines under it,
+ * using trimIntoWalls and breakLine, or capped when no wall line is cut there, while a closed run
+ * has its first and last segments joined at their intersections.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,14 @@
         public static int wallEndCap = 0;
         /// <summary>
         /// When true, an open run that starts or ends on an existing wall is trimmed into it
-        /// instead of being capped.
+        /// instead of being capped. An end that cuts no wall line is still capped.
         /// </summary>
         public static bool wallIntersections = true;
+        /// <summary>
+        /// Shortest piece of an existing wall line that is kept when the line is cut; anything
+        /// shorter is treated as rounding error.
+        /// </summary>
+        private const double minWallPiece = 1e-6;
         public static int wallPickSize = 0;
         /// <summary>
         /// Set when the last jig action was an undo; it is cleared at the top of each loop pass,
@@ -416,47 +421,13 @@
 
 
                         // isStartedOnWall is called first, even when intersections are off,
-                        // because it is the call that fills idsStartCursor, which this loop then
-                        // reads.
-                        if (isStartedOnWall(startCursorPoint, startLineLeft, startLineRight) && wallIntersections == true)
-                        {
-                            for (int i = 0; i < idsStartCursor.Length; i++)
-                            {
-                                Line clsl;
-
-                                using (Transaction tr = doc.TransactionManager.StartTransaction())
-                                {
-                                    clsl = tr.GetObject(idsStartCursor[i], OpenMode.ForRead) as Line;
-                                    tr.Commit();
-                                }
-
-                                if (clsl == null) continue;
-
-                                // Intersects the existing line with both new start lines. Only
-                                // when both intersections exist is the existing line cut between
-                                // them and the new lines pulled back to meet it.
-                                intersStartLeft = nordeTix.Methods.inters(clsl.StartPoint, clsl.EndPoint, startLineLeft.StartPoint, startLineLeft.EndPoint, false);
-
-                                intersStartRight = nordeTix.Methods.inters(clsl.StartPoint, clsl.EndPoint, startLineRight.StartPoint, startLineRight.EndPoint, false);
-
-                                if (clsl != null && intersStartLeft != null && intersStartRight != null)
-                                {
-                                    breakLine(clsl, intersStartLeft[0], intersStartRight[0], ltrWall);
-
-                                    using (Transaction tr = doc.TransactionManager.StartTransaction())
-                                    {
-                                        Line slsl = (Line)tr.GetObject(startLineLeft.ObjectId, OpenMode.ForWrite);
-                                        slsl.StartPoint = intersStartLeft[0];
-
-                                        Line slsr = (Line)tr.GetObject(startLineRight.ObjectId, OpenMode.ForWrite);
-                                        slsr.StartPoint = intersStartRight[0];
-
-                                        tr.Commit();
-                                    }
-                                }
-                            }
-                        }
-                        else if (wallEndCap == 1 || wallEndCap == 3 || wallEndCap == 4)
+                        // because it is the call that fills idsStartCursor, which trimIntoWalls
+                        // then reads.
+                        bool bStartTrimmed = isStartedOnWall(startCursorPoint, startLineLeft, startLineRight)
+                            && wallIntersections == true
+                            && trimIntoWalls(idsStartCursor, startLineLeft, startLineRight, true, ltrWall, ref intersStartLeft, ref intersStartRight);
+
+                        if (bStartTrimmed == false && (wallEndCap == 1 || wallEndCap == 3 || wallEndCap == 4))
                         {
                             // The start cap joins the start points of the two first lines across
                             // the wall's width.
@@ -472,39 +443,11 @@
                         Point3d endLineLeftEndPoint = endLineLeft.EndPoint;
                         Point3d endLineRightEndPoint = endLineRight.EndPoint;
 
-                        if (isEndedOnWall(endCursorPoint, endLineLeft, endLineRight) && wallIntersections == true)
-                        {
-                            Line cele;
-
-                            using (Transaction tr = doc.TransactionManager.StartTransaction())
-                            {
-                                // Only the first entity found at the end point is used to trim the
-                                // end, while the start end tries every entity found there.
-                                cele = (Line)tr.GetObject(idsEndCursor[0], OpenMode.ForRead);
-                                tr.Commit();
-                            }
-
-                            intersEndLeft = nordeTix.Methods.inters(cele.StartPoint, cele.EndPoint, endLineLeft.StartPoint, endLineLeft.EndPoint, false);
-
-                            intersEndRight = nordeTix.Methods.inters(cele.StartPoint, cele.EndPoint, endLineRight.StartPoint, endLineRight.EndPoint, false);
-
-                            if (cele != null && intersEndLeft != null && intersEndRight != null && intersEndLeft.Length > 0 && intersEndRight.Length > 0)
-                            {
-                                breakLine(cele, intersEndLeft[0], intersEndRight[0], ltrWall);
-
-                                using (Transaction tr = doc.TransactionManager.StartTransaction())
-                                {
-                                    Line elel = (Line)tr.GetObject(endLineLeft.ObjectId, OpenMode.ForWrite);
-                                    elel.EndPoint = intersEndLeft[0];
-
-                                    Line eler = (Line)tr.GetObject(endLineRight.ObjectId, OpenMode.ForWrite);
-                                    eler.EndPoint = intersEndRight[0];
-
-                                    tr.Commit();
-                                }
-                            }
-                        }
-                        else if (wallEndCap == 2 || wallEndCap == 3 || wallEndCap == 4)
+                        bool bEndTrimmed = isEndedOnWall(endCursorPoint, endLineLeft, endLineRight)
+                            && wallIntersections == true
+                            && trimIntoWalls(idsEndCursor, endLineLeft, endLineRight, false, ltrWall, ref intersEndLeft, ref intersEndRight);
+
+                        if (bEndTrimmed == false && (wallEndCap == 2 || wallEndCap == 3 || wallEndCap == 4))
                         {
                             // The end cap joins the end points of the two last lines.
                             capRight = new Line(endLineLeftEndPoint, endLineRightEndPoint);
@@ -621,9 +564,9 @@
         }
 
         /// <summary>
-        /// Returns true when something other than the run's own first left and right lines lies
-        /// under the start point and the first such entity is a wall. As a side effect it stores
-        /// the remaining ids in idsStartCursor for WallMethod to read.
+        /// Returns true when at least one wall other than the run's own first left and right lines
+        /// lies under the start point. As a side effect it stores the ids of those walls, without
+        /// any other entities found there, in idsStartCursor for WallMethod to read.
         /// </summary>
         private static bool isStartedOnWall(Point3d startCursorPoint, Line startLineLeft, Line startLineRight)
         {
@@ -636,7 +579,10 @@
                 if (idsStartCursor.Length > 0)
                 {
                     idsStartCursor = selectionSetTools.Methods.ssRemoveEntityFromSS(idsStartCursor, startLineRight.ObjectId);
-                    if (idsStartCursor != null && idsStartCursor.Length > 0 && Methods.isWall(idsStartCursor[0]))
+                    if (idsStartCursor != null)
+                        idsStartCursor = Array.FindAll(idsStartCursor, id => Methods.isWall(id));
+
+                    if (idsStartCursor != null && idsStartCursor.Length > 0)
                     {
                         return true;
                     }
@@ -648,7 +594,7 @@
 
         /// <summary>
         /// Works like isStartedOnWall but for the end point: it removes the run's last left and
-        /// right lines, leaves the remaining ids in idsEndCursor, and checks only the first one.
+        /// right lines and leaves the ids of the remaining walls in idsEndCursor.
         /// </summary>
         private static bool isEndedOnWall(Point3d endCursorPoint, Line endLineLeft, Line endLineRight)
         {
@@ -657,7 +603,10 @@
             {
                 idsEndCursor = selectionSetTools.Methods.ssRemoveEntityFromSS(endPointSelectionSetCursor, endLineLeft.ObjectId);
                 idsEndCursor = selectionSetTools.Methods.ssRemoveEntityFromSS(idsEndCursor, endLineRight.ObjectId);
-                if (idsEndCursor != null && idsEndCursor.Length > 0 && Methods.isWall(idsEndCursor[0]))
+                if (idsEndCursor != null)
+                    idsEndCursor = Array.FindAll(idsEndCursor, id => Methods.isWall(id));
+
+                if (idsEndCursor != null && idsEndCursor.Length > 0)
                 {
                     return true;
                 }
@@ -667,17 +616,77 @@
         }
 
         /// <summary>
-        /// Cuts an existing wall line at the gap where a new wall meets it. The original keeps its
-        /// start point and ends at whichever intersection is nearer to that start, while a new line
-        /// runs from the other intersection to the old end point. For example, with a line from
-        /// (0,0) to (100,0) and intersections at (40,0) and (46,0), the original becomes
-        /// (0,0)-(40,0) and the new line runs (46,0)-(100,0).
-        /// </summary>
-        private static void breakLine(Line onWall, Point3d intersLeft, Point3d intersRight, LayerTableRecord wallLayer)
+        /// Trims one end of an open run into the existing wall lines under it. Each existing line
+        /// is cut between its intersections with the run's left and right lines, and those two
+        /// lines are then moved to meet it: their start points when atStart is true, otherwise
+        /// their end points. Returns false when no existing line was cut, so the caller can cap
+        /// the end instead.
+        /// </summary>
+        private static bool trimIntoWalls(ObjectId[] idsCursor, Line runLeft, Line runRight, bool atStart, LayerTableRecord wallLayer, ref Point3d[] intersLeft, ref Point3d[] intersRight)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            bool bTrimmed = false;
+
+            for (int i = 0; i < idsCursor.Length; i++)
+            {
+                Line onWall;
+
+                using (Transaction tr = doc.TransactionManager.StartTransaction())
+                {
+                    onWall = tr.GetObject(idsCursor[i], OpenMode.ForRead) as Line;
+                    tr.Commit();
+                }
+
+                if (onWall == null) continue;
+
+                intersLeft = nordeTix.Methods.inters(onWall.StartPoint, onWall.EndPoint, runLeft.StartPoint, runLeft.EndPoint, false);
+                intersRight = nordeTix.Methods.inters(onWall.StartPoint, onWall.EndPoint, runRight.StartPoint, runRight.EndPoint, false);
+
+                // Both sides of the run must meet the existing line, otherwise there is no gap to
+                // cut.
+                if (intersLeft == null || intersRight == null || intersLeft.Length == 0 || intersRight.Length == 0) continue;
+
+                if (breakLine(onWall, intersLeft[0], intersRight[0], wallLayer) == false) continue;
+
+                using (Transaction tr = doc.TransactionManager.StartTransaction())
+                {
+                    Line trimLeft = (Line)tr.GetObject(runLeft.ObjectId, OpenMode.ForWrite);
+                    Line trimRight = (Line)tr.GetObject(runRight.ObjectId, OpenMode.ForWrite);
+
+                    if (atStart)
+                    {
+                        trimLeft.StartPoint = intersLeft[0];
+                        trimRight.StartPoint = intersRight[0];
+                    }
+                    else
+                    {
+                        trimLeft.EndPoint = intersLeft[0];
+                        trimRight.EndPoint = intersRight[0];
+                    }
+
+                    tr.Commit();
+                }
+
+                bTrimmed = true;
+            }
+
+            return bTrimmed;
+        }
+
+        /// <summary>
+        /// Cuts an existing wall line at the gap where a new wall meets it, keeping only the parts
+        /// outside the gap. For example, with a line from (0,0) to (100,0) and intersections at
+        /// (40,0) and (46,0), the original becomes (0,0)-(40,0) and a new line runs
+        /// (46,0)-(100,0). When the gap runs past one end, the original is only shortened, and
+        /// when the gap covers the whole line, the line is erased. Returns false, leaving the line
+        /// as it was, when the gap lies entirely beyond one of its ends.
+        /// </summary>
+        private static bool breakLine(Line onWall, Point3d intersLeft, Point3d intersRight, LayerTableRecord wallLayer)
         {
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Line lineReplacement = null;
+            bool bCut = false;
 
             Point3d ogStartPt;
             Point3d ogEndPt;
@@ -707,18 +716,46 @@
                     ogEndPt = slsl.EndPoint;
                     ogEndPt2d = ogEndPt.Convert2d();
 
-                    distFromStartPtToLeft = ogStartPt2d.GetDistanceTo(intersLeft2d);
-                    distFromStartPtToRight = ogStartPt2d.GetDistanceTo(intersRight2d);
-
-                    if (distFromStartPtToLeft < distFromStartPtToRight)
-                    {
-                        slsl.EndPoint = intersLeft;
-                        lineReplacement = new Line(intersRight, ogEndPt);
-                    }
-                    else
-                    {
-                        slsl.EndPoint = intersRight;
-                        lineReplacement = new Line(intersLeft, ogEndPt);
+                    Vector2d along = ogEndPt2d - ogStartPt2d;
+                    double length = along.Length;
+
+                    if (length > minWallPiece)
+                    {
+                        // The distances are signed, so an intersection that lies before the start
+                        // point is negative and is not mistaken for one inside the line.
+                        distFromStartPtToLeft = along.DotProduct(intersLeft2d - ogStartPt2d) / length;
+                        distFromStartPtToRight = along.DotProduct(intersRight2d - ogStartPt2d) / length;
+
+                        bool bLeftNearer = distFromStartPtToLeft < distFromStartPtToRight;
+                        Point3d gapStart = bLeftNearer ? intersLeft : intersRight;
+                        Point3d gapEnd = bLeftNearer ? intersRight : intersLeft;
+                        double distToGapStart = Math.Min(distFromStartPtToLeft, distFromStartPtToRight);
+                        double distToGapEnd = Math.Max(distFromStartPtToLeft, distFromStartPtToRight);
+
+                        bCut = distToGapEnd > minWallPiece && distToGapStart < length - minWallPiece;
+
+                        if (bCut)
+                        {
+                            bool bKeepStart = distToGapStart > minWallPiece;
+                            bool bKeepEnd = distToGapEnd < length - minWallPiece;
+
+                            // The original is reused for whichever side is left, so that its
+                            // handle stays valid for the partner line that refers to it.
+                            if (bKeepStart)
+                            {
+                                slsl.EndPoint = gapStart;
+                                if (bKeepEnd)
+                                    lineReplacement = new Line(gapEnd, ogEndPt);
+                            }
+                            else if (bKeepEnd)
+                            {
+                                slsl.StartPoint = gapEnd;
+                            }
+                            else
+                            {
+                                slsl.Erase();
+                            }
+                        }
                     }
 
                     if (lineReplacement != null)
@@ -740,6 +777,8 @@
 
                 tr.Commit();
             }
+
+            return bCut;
         }
     }
 }
